A card's visuals are set up in two places, and the two copies have already drifted apart. Initialize builds the hand card and InitializeDetails builds the static preview. For a card that produces a resource, the preview never switches its resources container on, while the hand card does. When an illustration is missing, the hand card logs an error but the preview silently shows nothing. Any change to how text, resources, borders, hats, illustrations or identity colours are applied has to be made twice. I want one shared setup path, so the preview and the hand card always agree.

Today Initialize and InitializeDetails each carry their own copy of the card's visual setup. Both fill in the name and description and hide the text box when the description is empty. Both fill in the resource icons and readouts and pick the giant or normal hand border, destroying the other one. Both hide the play borders and hats, then switch on the hat for the card type. Both build the "Textures/<folder>/<Id>" path, apply the identity colour to the hand border and clear the four action-legal highlights. The two copies are close but not identical, and the differences are accidents rather than design.

The first difference is in the resource block. Initialize calls resourcesContainer.SetActive(true) when ResourceProduction is not null. InitializeDetails only switches on resourceThumbnailHand and sets the texts, and it touches resourcesContainer only in the else branch, to hide it. If the container starts inactive in the prefab, which I believe is probably the case for some variants, the preview of a producing card fills in icons that sit inside a hidden parent. Take a building with a production of 2. Today its hand card shows the icon and "2", but its preview may show neither. With one shared routine, the preview also activates the container, so both show the icon and "2".

The second difference is the illustration. Initialize loads the texture into a local, logs "no texture at: Textures/<folder>/<Id>" when it is null, and assigns it anyway. InitializeDetails assigns the result of Resources.Load directly with no check. Suppose a building has no texture under Textures/Buildings. Today the hand card reports the missing path, but opening the preview of the same card reports nothing. After the change, both go through the same loader, so both log the same message and both still assign null. The error text itself stays "no texture at: " followed by the same path string, so anyone grepping logs sees exactly what they see today.

Copying the missing lines into InitializeDetails is not the right fix. Two copies that already drifted will drift again, and the next field added to Card would have to be remembered in both places. The sensible shape is a set of small private helpers on the class. There is one for text, one for resource production, one that picks the hand border, one for the type decorators, one that picks the play border, a pure folder lookup, the illustration loader, the identity-colour painter and one that hides the action-legal highlights. Each initializer then reads as a short list of calls, in the order that matters to it.

The type branch needs care, because the two initializers really do differ there, and on purpose. Initialize also chooses borderPlay and destroys the unused play borders. A non-giant character keeps borderCharacterPlay and destroys borderGiantPlay and borderBuildingPlay. A building keeps borderBuildingPlay and destroys only borderCharacterPlay, and an idea destroys nothing. The preview never touches play borders beyond hiding the building and character ones. So I split the old branch into three pieces. The first hides all decorations and shows the right hat, which both initializers use. The second is the border selection with its Destroy calls, which only Initialize uses. The third is a static lookup from CardType to "Characters", "Buildings" or "Ideas", with an empty string for anything else, which the loader uses. That keeps the destroys exactly as they are. The building branch still leaves borderGiantPlay alone, as the current lines do, because changing that would be a separate decision.

Order inside Initialize has to survive. The current sequence is resources, hand border, hide decorations, type branch, texture, then colours. The colour step depends on borderHand and borderPlay already being assigned. So the new sequence calls ApplyResourceProduction, SelectHandBorder, ApplyTypeDecorators, SelectPlayBorder, LoadIllustration and ApplyIdentityColor in that order. The old code hid the play borders before destroying one of them. That still holds, because hiding happens inside ApplyTypeDecorators and destroying in SelectPlayBorder, which runs after it.

ApplyIdentityColor paints borderPlay only when it is not null, as Initialize does today. In InitializeDetails borderPlay is never assigned, so the preview only paints borderHand, which matches what it does now. I look the colour up once and store it with var, so that I don't depend on the exact element type of cardColors. The Identity-as-index comment moves with it.

The Giant hand-border choice keeps its comment about Destroy taking effect at the end of the frame. That comment still explains why borderHand is safe to use right after. The transparency of the field readouts keeps its note that FadeHandAssets fades them in later. The path comment, and the note that a missing texture is logged but still assigned, move into the loader, and the rule that an empty description hides the text box moves into the text helper. None of the documented behaviour changes for the hand card, so those comments stay true where they now live.

InitializeDetails keeps what is specific to it. It still sets currentState to DETAILS, always calls UpdateCardCost, hides activeEffectThumbnail, lists keyword rows from Cards.keywordDescription and calls ShowFront. Hiding the decorations now happens after the keyword rows rather than before. That reordering is harmless, because the keyword loop only instantiates children under keywordsContainer and never touches hats or borders. I also extend its summary to say that it shares the setup with Initialize, so a reader knows where to look.

What callers notice is small and deliberate. The preview of a producing card now explicitly shows its resources container, and the preview now logs a missing illustration. No public member changes. Initialize and InitializeDetails keep their signatures, and every new helper is private. The existing call paths behave as before for hand cards, including field setup and the tutorial's padding and highlight of costsContainer. The preview call sites keep passing a card and a player, and the enemy-hand setup still forces ENEMY_HAND after Initialize returns.

The few edge cases are mostly about CardType. A card type outside the three known ones gets an empty folder, no hat and no play border, exactly as the old if-chains produced. The loader then looks in "Textures//<Id>" and logs when that fails, as Initialize already did. For a giant idea, SelectPlayBorder does nothing, because only characters and buildings pick a border, so borderPlay stays null and ApplyIdentityColor skips it.

A test should pin down a few things. Initializing a non-giant character should leave borderPlay equal to the character border and destroy the giant and building play borders. A building should keep borderBuildingPlay and still have borderGiantPlay alive. A card with ResourceProduction should end with resourcesContainer active whether it went through Initialize or InitializeDetails, and one without should end with it inactive. A card whose texture is missing should produce the same "no texture at:" message from both paths. After either initializer, all four action-legal objects should be inactive, and the hand border's material colour should equal the cardColors entry for the card's Identity.

@@ -155,14 +155,7 @@
 
 		this.Card = card;
 
-		cardName.text = this.Card.CardName;
-		description.text = this.Card.Description;
-
-		// A null or empty description hides the whole text box rather than showing an empty one.
-		if(string.IsNullOrEmpty(this.Card.Description))
-        {
-			textBox.gameObject.SetActive(false);
-        }
+		ApplyText();
 
 		if(player.isMe)
         {
@@ -175,88 +168,16 @@
 
 
 
-		if (this.Card.ResourceProduction != null)
-		{
-			resourcesContainer.SetActive(true);
-			resourceThumbnailHand.gameObject.SetActive(true);
-			resourceThumbnailHand.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
-			resourceThumbnailField.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
-			resourceProductionHand.text = this.Card.ResourceProduction.currentValue.ToString();
-			resourceProductionField.text = this.Card.ResourceProduction.currentValue.ToString();
-
-			// Field readouts start fully transparent; FadeHandAssets fades them in once the card
-			// is played.
-			resourceProductionField.color = new Color(1, 1, 1, 0);
-			resourceThumbnailField.color = new Color(1, 1, 1, 0);
-		} else
-        {
-			resourcesContainer.SetActive(false);
-		}
-
-		// Unity's Destroy takes effect at the end of the frame, so the discarded border is gone by
-		// the next frame while borderHand keeps the survivor.
-		if (this.Card.Giant)
-		{
-			borderHand = borderGiantHand;
-			Destroy(borderAllHand);
-		}
-		else
-		{
-			borderHand = borderAllHand;
-			Destroy(borderGiantHand);
-		}
-
-		// All play decorations start hidden, and the type branch below re-enables only the hat
-		// that applies.
-		borderBuildingPlay.gameObject.SetActive(false);
-		borderCharacterPlay.gameObject.SetActive(false);
-		buildingHat.gameObject.SetActive(false);
-		ideaHat.gameObject.SetActive(false);
-
-		string folder = "";
-
-		// Example: a non-giant CHARACTER keeps borderCharacterPlay as borderPlay and destroys both
-		// borderGiantPlay and borderBuildingPlay. An IDEA card destroys none and leaves borderPlay
-		// null.
-		if(card.CardType == CardType.CHARACTER)
-        {
-			folder = "Characters";
-			borderPlay = this.Card.Giant ? borderGiantPlay : borderCharacterPlay;
-
-			Destroy(this.Card.Giant ? borderCharacterPlay : borderGiantPlay);
-			Destroy(borderBuildingPlay);
-        } else if(card.CardType == CardType.BUILDING)
-        {
-			buildingHat.gameObject.SetActive(true);
-
-			folder = "Buildings";
-			borderPlay = borderBuildingPlay;
-
-			Destroy(borderCharacterPlay);
-        } else if(card.CardType == CardType.IDEA)
-        {
-			folder = "Ideas";
-			ideaHat.gameObject.SetActive(true);
-        }
-
-		// Path is "Textures/<folder>/<Id>", for example "Textures/Buildings/" followed by the card
-		// Id. A missing texture is logged but still assigned as null.
-		var loadedTexture = Resources.Load<Texture>("Textures/" + folder + "/" + this.Card.Id);
-
-		if(loadedTexture == null)
-        {
-			Debug.LogError("no texture at: " + "Textures/" + folder + "/" + Card.Id);
-        }
-
-		illustration.material.mainTexture = loadedTexture;
-
-		// The Identity enum value is used as an index, so it must be within cardColors.
-		borderHand.GetComponent<Renderer>().material.color = PR_Core.instance.cardColors[(int)this.Card.Identity];
-
-		if(borderPlay != null)
-        {
-			borderPlay.GetComponent<Renderer>().material.color = PR_Core.instance.cardColors[(int)this.Card.Identity];
-		}
+		ApplyResourceProduction();
+		SelectHandBorder();
+
+		// Decorations are shared with the preview, while play-border selection (and the Destroy
+		// calls that go with it) only happens for real cards.
+		ApplyTypeDecorators();
+		SelectPlayBorder();
+
+		LoadIllustration();
+		ApplyIdentityColor();
 
 		activeEffectThumbnail.gameObject.SetActive(false);
 
@@ -285,67 +206,30 @@
 				});
 		}
 
-		cardHandActionLegal.gameObject.SetActive(false);
-		giantHandActionLegal.gameObject.SetActive(false);
-
-		cardPlayActionLegal.gameObject.SetActive(false);
-		giantPlayActionLegal.gameObject.SetActive(false);
+		HideActionLegalHighlights();
 	}
 
 	/// <summary>
 	/// Builds a static preview: the state becomes DETAILS so Update leaves it alone, cost is always
 	/// computed, keywords are listed and the front shows at once. No events are registered.
+	/// Text, resources, hand border, hats, illustration and identity colour go through the same
+	/// helpers as Initialize, so the preview matches the hand card.
 	/// </summary>
 	public void InitializeDetails(Card card, Player player)
     {
 		this.Card = card;
 
-		cardName.text = this.Card.CardName;
-		description.text = this.Card.Description;
-
-		if (string.IsNullOrEmpty(this.Card.Description))
-		{
-			textBox.gameObject.SetActive(false);
-		}
+		ApplyText();
 
 
 		currentState = PR_CardState.DETAILS;
 
 		UpdateCardCost(player);
 
-		if (this.Card.ResourceProduction != null)
-		{
-			resourceThumbnailHand.gameObject.SetActive(true);
-			resourceThumbnailHand.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
-			resourceThumbnailField.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
-			resourceProductionHand.text = this.Card.ResourceProduction.currentValue.ToString();
-			resourceProductionField.text = this.Card.ResourceProduction.currentValue.ToString();
-
-			resourceProductionField.color = new Color(1, 1, 1, 0);
-			resourceThumbnailField.color = new Color(1, 1, 1, 0);
-		}
-		else
-		{
-			resourcesContainer.SetActive(false);
-		}
-
-		if (this.Card.Giant)
-		{
-			borderHand = borderGiantHand;
-			Destroy(borderAllHand);
-		}
-		else
-		{
-			borderHand = borderAllHand;
-			Destroy(borderGiantHand);
-		}
+		ApplyResourceProduction();
+		SelectHandBorder();
 
 		activeEffectThumbnail.gameObject.SetActive(false);
-
-		borderBuildingPlay.gameObject.SetActive(false);
-		borderCharacterPlay.gameObject.SetActive(false);
-		buildingHat.gameObject.SetActive(false);
-		ideaHat.gameObject.SetActive(false);
 
 
 		// Each attribute's int value indexes Cards.keywordDescription, and entries equal to ""
@@ -364,29 +248,173 @@
             }
         }
 
-		string folder = "";
-
-		if (card.CardType == CardType.CHARACTER)
-		{
-			folder = "Characters";
-		}
-		else if (card.CardType == CardType.BUILDING)
+		ApplyTypeDecorators();
+		LoadIllustration();
+		ApplyIdentityColor();
+
+		ShowFront();
+
+		HideActionLegalHighlights();
+	}
+
+	/// <summary>
+	/// Fills in name and description.
+	/// </summary>
+	private void ApplyText()
+	{
+		cardName.text = this.Card.CardName;
+		description.text = this.Card.Description;
+
+		// A null or empty description hides the whole text box rather than showing an empty one.
+		if (string.IsNullOrEmpty(this.Card.Description))
+		{
+			textBox.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the resources container only for cards that produce something.
+	/// </summary>
+	private void ApplyResourceProduction()
+	{
+		if (this.Card.ResourceProduction != null)
+		{
+			resourcesContainer.SetActive(true);
+			resourceThumbnailHand.gameObject.SetActive(true);
+			resourceThumbnailHand.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
+			resourceThumbnailField.sprite = PR_Core.instance.GetSpriteForResource(this.Card.ResourceProduction.resourceType);
+			resourceProductionHand.text = this.Card.ResourceProduction.currentValue.ToString();
+			resourceProductionField.text = this.Card.ResourceProduction.currentValue.ToString();
+
+			// Field readouts start fully transparent; FadeHandAssets fades them in once the card
+			// is played.
+			resourceProductionField.color = new Color(1, 1, 1, 0);
+			resourceThumbnailField.color = new Color(1, 1, 1, 0);
+		}
+		else
+		{
+			resourcesContainer.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the giant or normal hand border as borderHand and destroys the other.
+	/// </summary>
+	private void SelectHandBorder()
+	{
+		// Unity's Destroy takes effect at the end of the frame, so the discarded border is gone by
+		// the next frame while borderHand keeps the survivor.
+		if (this.Card.Giant)
+		{
+			borderHand = borderGiantHand;
+			Destroy(borderAllHand);
+		}
+		else
+		{
+			borderHand = borderAllHand;
+			Destroy(borderGiantHand);
+		}
+	}
+
+	/// <summary>
+	/// All play decorations start hidden, then only the hat that applies to the card type is
+	/// re-enabled: buildingHat for BUILDING, ideaHat for IDEA, none for CHARACTER.
+	/// </summary>
+	private void ApplyTypeDecorators()
+	{
+		borderBuildingPlay.gameObject.SetActive(false);
+		borderCharacterPlay.gameObject.SetActive(false);
+		buildingHat.gameObject.SetActive(false);
+		ideaHat.gameObject.SetActive(false);
+
+		if (this.Card.CardType == CardType.BUILDING)
 		{
 			buildingHat.gameObject.SetActive(true);
-
-			folder = "Buildings";
-		}
-		else if (card.CardType == CardType.IDEA)
-		{
-			folder = "Ideas";
+		}
+		else if (this.Card.CardType == CardType.IDEA)
+		{
 			ideaHat.gameObject.SetActive(true);
 		}
-
-		illustration.material.mainTexture = Resources.Load<Texture>("Textures/" + folder + "/" + this.Card.Id);
-		borderHand.GetComponent<Renderer>().material.color = PR_Core.instance.cardColors[(int)this.Card.Identity];
-
-		ShowFront();
-
+	}
+
+	/// <summary>
+	/// Example: a non-giant CHARACTER keeps borderCharacterPlay as borderPlay and destroys both
+	/// borderGiantPlay and borderBuildingPlay. An IDEA card destroys none and leaves borderPlay
+	/// null.
+	/// </summary>
+	private void SelectPlayBorder()
+	{
+		if (this.Card.CardType == CardType.CHARACTER)
+		{
+			borderPlay = this.Card.Giant ? borderGiantPlay : borderCharacterPlay;
+
+			Destroy(this.Card.Giant ? borderCharacterPlay : borderGiantPlay);
+			Destroy(borderBuildingPlay);
+		}
+		else if (this.Card.CardType == CardType.BUILDING)
+		{
+			borderPlay = borderBuildingPlay;
+
+			Destroy(borderCharacterPlay);
+		}
+	}
+
+	/// <summary>
+	/// Resources folder holding the illustrations for a card type; unknown types give "".
+	/// </summary>
+	private static string GetIllustrationFolder(CardType cardType)
+	{
+		if (cardType == CardType.CHARACTER)
+		{
+			return "Characters";
+		}
+		else if (cardType == CardType.BUILDING)
+		{
+			return "Buildings";
+		}
+		else if (cardType == CardType.IDEA)
+		{
+			return "Ideas";
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Path is "Textures/<folder>/<Id>", for example "Textures/Buildings/" followed by the card
+	/// Id. A missing texture is logged but still assigned as null.
+	/// </summary>
+	private void LoadIllustration()
+	{
+		string path = "Textures/" + GetIllustrationFolder(this.Card.CardType) + "/" + this.Card.Id;
+		var loadedTexture = Resources.Load<Texture>(path);
+
+		if (loadedTexture == null)
+		{
+			Debug.LogError("no texture at: " + path);
+		}
+
+		illustration.material.mainTexture = loadedTexture;
+	}
+
+	/// <summary>
+	/// Paints borderHand, and borderPlay when one was chosen, in the card's identity colour.
+	/// </summary>
+	private void ApplyIdentityColor()
+	{
+		// The Identity enum value is used as an index, so it must be within cardColors.
+		var identityColor = PR_Core.instance.cardColors[(int)this.Card.Identity];
+
+		borderHand.GetComponent<Renderer>().material.color = identityColor;
+
+		if (borderPlay != null)
+		{
+			borderPlay.GetComponent<Renderer>().material.color = identityColor;
+		}
+	}
+
+	private void HideActionLegalHighlights()
+	{
 		cardHandActionLegal.gameObject.SetActive(false);
 		giantHandActionLegal.gameObject.SetActive(false);
 
